In the form 570.2 reference map, the seven SYROITC rows are written out by hand, five entries per row, with the row number retyped in every key and list. A wrong digit in one entry would compile and quietly send a lookup to another row or overwrite that row's list. The one real exception, the cost entry of row 1, is also buried among the copies. The row pattern should be stated once, with the row 1 exception easy to see. Callers must get exactly the same keys, lists and order as today.

The map for form 570.2 carries seven numbered SYROITC rows, and each row contributes five keys: the row's valid key, then Cost, Date, Regn and Cls. Today that is thirty-five separate assignments, running from row 7 down to row 1. The row number is typed by hand in each key and again in nearly every list, so the same small fact is repeated dozens of times.

What makes this fragile is that every name is a plain string. If the list for SYROITC_Regn5 named SYROITC_Row6Valid by mistake, the compiler would have nothing to say. If a key were repeated, the indexer would replace the earlier list without complaint, which the comment at the top of the method already warns about. Reading thirty-five near-identical lines is a poor way to find either slip. I find no such slip in the rows as they stand, so this is about the shape of the code and not about a wrong result.

The second problem is that the copies hide the one place where a row really differs. The cost list of row 1 opens with an S5_4 group holding S5Line472, then a null, then the usual S570_2 group. A comment points it out, but a reader still has to compare the other rows to be sure that nothing else departs from the pattern. An exception like that belongs in a condition.

I therefore put the pattern in one private helper, S570_2_AddRow, which takes the map and a row number and fills in the five keys. It builds the valid and Err names once, in two local strings, and uses them everywhere the row needs them. Within a row, the number in a key and the number in its list can then no longer disagree, because both come from the same parameter.

The row 1 case becomes a test on row == 1 around the cost entry alone. The alternative is to let the helper write the common cost list and have the main method overwrite SYROITC_Cost1 afterwards. I reject that because it leans on the silent replacement the existing comment warns against, and it would again separate the exception from the pattern it departs from. Passing the cost list in as an argument would push the detail back to the caller for all seven rows.

The main method calls the helper in a loop that starts at S570_2_RowCount, which is 7, and counts down to 1. The direction matters to me only because the present code goes that way. A Dictionary gives no promise about enumeration order, but in practice one that is only filled tends to enumerate in insertion order, and some consumer may walk the map. Counting down, and writing the five keys in the present order inside the helper, keeps the insertion sequence the same. The loop also stays between SYROITC_TotCost and ROITC_240, where the rows are now.

Row 4 is a good ordinary example. Today SYROITC_Date4 gets the list made from S570_2 with SYROITC_Row4Valid, SYROITC_Row4Err and S570_2_function. With row equal to 4, validKey is SYROITC_Row4Valid and errKey is SYROITC_Row4Err, so the key SYROITC_Date4 gets a call with the same four arguments in the same order. SYROITC_Cost4 takes the else branch and gets S570_2, SYROITC_Row4Valid and S570_2_function, as it does now.

Row 1 is the example that could go wrong. Today SYROITC_Cost1 is made from S5_4, S5Line472, null, S570_2, SYROITC_Row1Valid and S570_2_function. With row equal to 1 the first branch passes exactly those six arguments, with the null still marking the start of the second group. Its Date, Regn and Cls entries run through the shared statements, which is right, because those already follow the same pattern as the other rows.

I considered going further and generating the DateWithinShortYear list from the row count as well. That list is a single MakeList call naming seven valid keys, and producing it in a loop would mean either passing an array or joining the results of several calls. Whether either gives the same Reference entries depends on how MakeList groups its arguments, which would have to be checked first. Every call I write passes separate strings, just as the present ones do, so I need no assumption about that.

The consequence is that the row count and the DateWithinShortYear list have to agree by hand. I say so in the comment above that list and again beside the constant. If someone raised the count and forgot the list, the new row would have its five keys while DateWithinShortYear would still reach only the first seven. A written reminder is modest protection, but it is honest about the one coupling that remains.

There is a cost in searchability. Someone looking for SYROITC_Cost3 as a whole string no longer finds it in the row entries, because the name is put together from a prefix and a number. I think that is a fair price for stating the pattern once, and the comment at the head of the file now says where those keys are built. The prefixes themselves, such as SYROITC_Cost and SYROITC_Regn, stay as literals in the helper and can still be searched.

Building the names at run time has no effect on lookups. The dictionary uses the default string comparer, which compares contents, so a caller asking for a literal key finds the entry. The numbers are single positive digits, so turning them into text gives the plain digit. The extra string work is a handful of short concatenations per call, which is negligible beside creating all the lists anyway.

Some comments need care. The head of the file says that each method creates a fresh dictionary, which stops being true once a helper fills a map it is given, so I narrow that statement to the methods that return a map. The warning about repeated keys should also cover the helper, since it uses the same indexer. The class is partial, so the helper and the constant share a scope with its other parts. Prefixing both names with S570_2, as the map method does, makes a clash unlikely, though a build should probably confirm it.

A test should pin the result and not the mechanism. For rows 1 to 7 it can check that all five keys exist and that each list matches one made by the corresponding MakeList call with literal names. Row 1 deserves its own case for the S5_4 group coming first, and row 2 one for its absence, since that is the boundary of the condition. Walking the keys that DateWithinShortYear names and checking that each exists in the map would also catch a later mismatch with the row count in one direction, while counting them against the number of rows would catch the other.

@@ -1,11 +1,14 @@
 /*
  * Builds, per form, a dictionary that maps a field key to a list of Reference entries made by
  * Reference.MakeList. Each call to MakeList takes a form name followed by field names; after a
- * null, another form name starts its own group of fields. Each method creates and fills a fresh
- * dictionary on every call, so callers never share one instance. Many values name fields that are
+ * null, another form name starts its own group of fields. Each method that returns a map creates
+ * a fresh dictionary on every call, so callers never share one instance. Many values name fields that are
  * themselves keys, so a lookup can be followed from key to key. For example, ROITC_LineP leads to
  * ROITC_LineQ, then ROITC_Line225, ROITC_Line330, ROITC_LineV, ROITC_Line335 and ROITC_Line340,
  * whose list reaches into forms S570_1, S570_3 and S5_4.
+ *
+ * The keys of the numbered SYROITC rows are built from the row number in S570_2_AddRow, so a
+ * search for a whole key such as SYROITC_Cost3 does not find the place that adds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,20 @@
         #region Form 570.2
 
         /// <summary>
+        /// The number of SYROITC rows on form 570.2. The DateWithinShortYear list names each row
+        /// itself and has to agree with this number.
+        /// </summary>
+        private const int S570_2_RowCount = 7;
+
+        /// <summary>
         /// Returns the map for form 570.2, whose keys are a chain of ROITC lines, seven numbered
         /// SYROITC rows and a few helper keys such as S570_2_function, seeCalc60 and
         /// DateWithinShortYear.
         /// </summary>
         public static Dictionary<String, List<Reference>> S570_2_References()
         {
-            // The indexer assignments below would silently overwrite an earlier entry if a key
-            // were repeated, so each key must appear only once for its list to survive.
+            // The indexer assignments below and in S570_2_AddRow would silently overwrite an earlier
+            // entry if a key were repeated, so each key must appear only once for its list to survive.
             Dictionary<String, List<Reference>> refMap = new Dictionary<String, List<Reference>>();
             
             refMap["ROITC_Line335"] = Reference.MakeList("S570_2", "ROITC_Line340");
@@ -48,7 +57,8 @@
             refMap["ROITC_LineL"] = Reference.MakeList("S570_2", "ROITC_Line335", "ROITC_Line325");
 
             // Lists the valid key of every row from 7 down to 1, so this one key reaches all seven
-            // row checks; ROITC_240 and ROITC_230 further down point here.
+            // row checks; ROITC_240 and ROITC_230 further down point here. The rows are spelled out,
+            // so a change to S570_2_RowCount needs a matching change to this list.
             refMap["DateWithinShortYear"] = Reference.MakeList("S570_2", 
                 "SYROITC_Row7Valid", "SYROITC_Row6Valid", "SYROITC_Row5Valid", 
                 "SYROITC_Row4Valid", "SYROITC_Row3Valid", "SYROITC_Row2Valid", 
@@ -71,58 +81,45 @@
             refMap["ROITC_LineF"] = Reference.MakeList("S570_2", "ROITC_Line220", "seeCalc224");
             refMap["ROITC_LineE"] = Reference.MakeList("S570_2", "ROITC_LineF");
             refMap["SYROITC_TotCost"] = Reference.MakeList("S570_2", "ROITC_LineE");
-            // Rows 7 down to 1 repeat one pattern: the row's valid key and its cost key lead to
-            // S570_2_function, the date key also leads to the row's Err key, and the Regn and Cls
-            // keys lead only to the row's valid key.
-            refMap["SYROITC_Row7Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost7"] = Reference.MakeList("S570_2", "SYROITC_Row7Valid", "S570_2_function");
-            refMap["SYROITC_Date7"] = Reference.MakeList("S570_2", "SYROITC_Row7Valid", "SYROITC_Row7Err", "S570_2_function");
-            refMap["SYROITC_Regn7"] = Reference.MakeList("S570_2", "SYROITC_Row7Valid");
-            refMap["SYROITC_Cls7"] = Reference.MakeList("S570_2", "SYROITC_Row7Valid");
-
-            refMap["SYROITC_Row6Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost6"] = Reference.MakeList("S570_2", "SYROITC_Row6Valid", "S570_2_function");
-            refMap["SYROITC_Date6"] = Reference.MakeList("S570_2", "SYROITC_Row6Valid", "SYROITC_Row6Err", "S570_2_function");
-            refMap["SYROITC_Regn6"] = Reference.MakeList("S570_2", "SYROITC_Row6Valid");
-            refMap["SYROITC_Cls6"] = Reference.MakeList("S570_2", "SYROITC_Row6Valid");
-
-            refMap["SYROITC_Row5Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost5"] = Reference.MakeList("S570_2", "SYROITC_Row5Valid", "S570_2_function");
-            refMap["SYROITC_Date5"] = Reference.MakeList("S570_2", "SYROITC_Row5Valid", "SYROITC_Row5Err", "S570_2_function");
-            refMap["SYROITC_Regn5"] = Reference.MakeList("S570_2", "SYROITC_Row5Valid");
-            refMap["SYROITC_Cls5"] = Reference.MakeList("S570_2", "SYROITC_Row5Valid");
-
-            refMap["SYROITC_Row4Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost4"] = Reference.MakeList("S570_2", "SYROITC_Row4Valid", "S570_2_function");
-            refMap["SYROITC_Date4"] = Reference.MakeList("S570_2", "SYROITC_Row4Valid", "SYROITC_Row4Err", "S570_2_function");
-            refMap["SYROITC_Regn4"] = Reference.MakeList("S570_2", "SYROITC_Row4Valid");
-            refMap["SYROITC_Cls4"] = Reference.MakeList("S570_2", "SYROITC_Row4Valid");
-
-            refMap["SYROITC_Row3Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost3"] = Reference.MakeList("S570_2", "SYROITC_Row3Valid", "S570_2_function");
-            refMap["SYROITC_Date3"] = Reference.MakeList("S570_2", "SYROITC_Row3Valid", "SYROITC_Row3Err", "S570_2_function");
-            refMap["SYROITC_Regn3"] = Reference.MakeList("S570_2", "SYROITC_Row3Valid");
-            refMap["SYROITC_Cls3"] = Reference.MakeList("S570_2", "SYROITC_Row3Valid");
-
-            refMap["SYROITC_Row2Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            refMap["SYROITC_Cost2"] = Reference.MakeList("S570_2", "SYROITC_Row2Valid", "S570_2_function");
-            refMap["SYROITC_Date2"] = Reference.MakeList("S570_2", "SYROITC_Row2Valid", "SYROITC_Row2Err", "S570_2_function");
-            refMap["SYROITC_Regn2"] = Reference.MakeList("S570_2", "SYROITC_Row2Valid");
-            refMap["SYROITC_Cls2"] = Reference.MakeList("S570_2", "SYROITC_Row2Valid");
-
-            refMap["SYROITC_Row1Valid"] = Reference.MakeList("S570_2", "S570_2_function");
-            // Row 1 differs from rows 2 to 7 only here: its cost list opens with an S5_4 group for
-            // S5Line472, then a null, then the usual S570_2 group.
-            refMap["SYROITC_Cost1"] = Reference.MakeList("S5_4", "S5Line472", null, "S570_2", "SYROITC_Row1Valid", "S570_2_function");
-            refMap["SYROITC_Date1"] = Reference.MakeList("S570_2", "SYROITC_Row1Valid", "SYROITC_Row1Err", "S570_2_function");
-            refMap["SYROITC_Regn1"] = Reference.MakeList("S570_2", "SYROITC_Row1Valid");
-            refMap["SYROITC_Cls1"] = Reference.MakeList("S570_2", "SYROITC_Row1Valid");
+            // Rows 7 down to 1 repeat one pattern, which S570_2_AddRow writes for one row at a time.
+            for (int row = S570_2_RowCount; row >= 1; row--)
+            {
+                S570_2_AddRow(refMap, row);
+            }
 
             // ROITC_240 and ROITC_230 hold identical lists, each joining ROITC_Line210 (which
             // leads through seeCalc60 to ROITC_LineG) with the seven-row DateWithinShortYear key.
             refMap["ROITC_240"] = Reference.MakeList("S570_2", "ROITC_Line210", "DateWithinShortYear");
             refMap["ROITC_230"] = Reference.MakeList("S570_2", "ROITC_Line210", "DateWithinShortYear");
             return refMap;
+        }
+
+        /// <summary>
+        /// Adds the five keys of one SYROITC row to the map for form 570.2.
+        /// </summary>
+        /// <param name="refMap">The map that receives the keys.</param>
+        /// <param name="row">The number of the row, from 1 to S570_2_RowCount.</param>
+        private static void S570_2_AddRow(Dictionary<String, List<Reference>> refMap, int row)
+        {
+            String validKey = "SYROITC_Row" + row + "Valid";
+            String errKey = "SYROITC_Row" + row + "Err";
+
+            // The row's valid key and its cost key lead to S570_2_function, the date key also leads
+            // to the row's Err key, and the Regn and Cls keys lead only to the row's valid key.
+            refMap[validKey] = Reference.MakeList("S570_2", "S570_2_function");
+            if (row == 1)
+            {
+                // Row 1 differs from the other rows only here: its cost list opens with an S5_4
+                // group for S5Line472, then a null, then the usual S570_2 group.
+                refMap["SYROITC_Cost" + row] = Reference.MakeList("S5_4", "S5Line472", null, "S570_2", validKey, "S570_2_function");
+            }
+            else
+            {
+                refMap["SYROITC_Cost" + row] = Reference.MakeList("S570_2", validKey, "S570_2_function");
+            }
+            refMap["SYROITC_Date" + row] = Reference.MakeList("S570_2", validKey, errKey, "S570_2_function");
+            refMap["SYROITC_Regn" + row] = Reference.MakeList("S570_2", validKey);
+            refMap["SYROITC_Cls" + row] = Reference.MakeList("S570_2", validKey);
         }
         #endregion
 
